The cron job repository states several of its rules more than once. The abort on cancellation is written out twice and differs only in log level. The cron pattern is one very long literal that repeats the step syntax in every field, so it is hard to check or adjust. The minute randomizer does offset arithmetic that never has any effect. Please simplify the class so that each rule is stated once and is readable. Behaviour must stay exactly as it is: same accepted expressions, same randomized results, same log texts and levels, same exceptions, same public members.

The class is small, but three of its rules are harder to read than they need to be. Two blocks in GetMessages do the same cancellation work, CRON_JOB_REGEX is a single literal covering six fields, and RandomizeCronExpr computes positions that turn out to be constant. None of this is a bug. The cost falls on whoever changes one copy and misses the other, or tries to review the pattern by eye.

I start with the pattern. The fragment for a step such as */5 occurs six times in the literal, once per field. The remaining alternatives are what really distinguish a minute from an hour or a month, and they are buried between the repeated parts. Giving each field its own constant, with the step fragment shared, makes the differences visible. Since all of these are const strings, the concatenation happens at compile time and the regex engine receives the same text as now.

The order of the alternatives needs care. In the first four fields the plain star comes first and the step later, while in the last two the step comes first. That is not an accident I should tidy away. After the first four fields whitespace is mandatory, so a star that stops in front of a slash fails and the engine backtracks into the step. After the weekday only optional things follow, so a leading star would let the match end early, in front of the slash. I keep the order field by field and record the reason in a comment.

I considered a helper that builds a field from its plain values. It would have to put the step at the end for some fields and at the front for others, and the month has names after the step, so it would need options that obscure more than they save. It would also turn a constant into something computed at run time. Plain constants are the simpler fit. The sixth field is optional and nothing in the pattern says what it means, so I name it only by being optional.

Next is the randomizer. It takes the match, subtracts the match index from the index of group 1, and uses the result to keep the text before the group. But the pattern begins with the opening parenthesis of group 1, so the group always starts exactly where the match starts. The difference is zero every time, the first Substring is always empty, and the second one always starts at the length of the group. What remains is the random number followed by the match without its minute.

Take "30 2 * * *" and assume the random value is 17. Today the match index and the group index are both 0 and the group length is 2, so the result is an empty string, then 17, then " 2 * * *", which gives "17 2 * * *". With the shorter form the value is 17 plus Substring(2) of the match, which is again "17 2 * * *".

An input where the match does not start at zero is the more interesting check. For " 30 2 * * *" with a leading blank, both indexes are 1 and the difference is still 0. The leading blank lies outside the match, so Regex.Replace keeps it by itself, and both forms give " 17 2 * * *". For "*/5 * * * *" the group length is 3 and both give "17 * * * *". That turns a five-minute step into an hourly run, which is what happens today, and I leave it alone because this work is not about changing schedules.

The simplification rests on the minute group being first and on nothing preceding it in the pattern. That was implicit before and is now a real dependency, so the comment in RandomizeCronExpr says so. The minute constant also stands first in the composed pattern, where a later change to the order would be easy to notice. The random call keeps its bounds of 0 and 59, and is still made once per match.

Then the cancellation blocks. Both test the token, log the same sentence and throw through the token. The only difference is that the one inside the loop logs a warning and the one after it logs at debug level. That difference makes sense: inside the loop a due job is waiting and will not be handed out, whereas after the loop nothing is left undone. So I do not want to flatten it to one level.

A single private method taking the token and the log call covers both. Passing s_log.Warn or s_log.Debug as an Action<object> keeps the level at the call site, where the reason for it lives. A boolean parameter would say less when read there, and dropping the logging in favour of a bare throw would lose output that operators may rely on. System is needed for Action, and DateTime already depends on it in this class.

GetMessages is an iterator, so I checked whether moving the throw into a method alters its timing. It does not: the method is called from the same two points in the iterator body, so the exception still surfaces when the consumer asks for the next message. In the loop the check still comes before the try, which means a cancelled run does not reach the finally block and the waiting job is not rescheduled.

Two smaller spots follow the same idea. AddJob names a job only to add it on the next line, so it can be added directly, still after the constructor has run. CanSendResponse and AllowRetrials are fixed refusals and read better as expressions. Their signatures stay the same. The application setup registers its jobs through AddJob with a name, a message, the randomize flag and a schedule, and the worker takes the repository in its constructor, so neither has to change.

Tests should pin the equivalence. For RandomizeCronExpr I would assert that everything after the minute is unchanged for a plain minute, a step minute, a leading blank and a six-field expression, and that text which does not match comes back as it was. For GetMessages I would cancel the token once while a due job is still waiting and once after the last message, and expect an OperationCanceledException in both cases, with a warning in the first and a debug entry in the second.

@@ -19,7 +19,24 @@
     public class CronJobRepository : IMessageClient<IMessage>
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(CronJobRepository));
-        private const string CRON_JOB_REGEX = @"(\*|[0-5]?[0-9]|\*\/[0-9]+)\s+(\*|1?[0-9]|2[0-3]|\*\/[0-9]+)\s+(\*|[1-2]?[0-9]|3[0-1]|\*\/[0-9]+)\s+(\*|[0-9]|1[0-2]|\*\/[0-9]+|jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)\s+(\*\/[0-9]+|\*|[0-7]|sun|mon|tue|wed|thu|fri|sat)\s*(\*\/[0-9]+|\*|[0-9]+)?";
+        // Every field accepts a step such as "*/5". The last two fields must try it before the
+        // plain star: no whitespace is required after them, so a star tried first would end the
+        // match in front of the slash.
+        private const string CRON_STEP = @"\*\/[0-9]+";
+        private const string CRON_GAP = @"\s+";
+        private const string CRON_MINUTE = @"(\*|[0-5]?[0-9]|" + CRON_STEP + ")";
+        private const string CRON_HOUR = @"(\*|1?[0-9]|2[0-3]|" + CRON_STEP + ")";
+        private const string CRON_DAY = @"(\*|[1-2]?[0-9]|3[0-1]|" + CRON_STEP + ")";
+        private const string CRON_MONTH = @"(\*|[0-9]|1[0-2]|" + CRON_STEP + "|jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)";
+        private const string CRON_WEEKDAY = "(" + CRON_STEP + @"|\*|[0-7]|sun|mon|tue|wed|thu|fri|sat)";
+        private const string CRON_OPTIONAL_FIELD = @"\s*(" + CRON_STEP + @"|\*|[0-9]+)?";
+        private const string CRON_JOB_REGEX =
+            CRON_MINUTE + CRON_GAP +
+            CRON_HOUR + CRON_GAP +
+            CRON_DAY + CRON_GAP +
+            CRON_MONTH + CRON_GAP +
+            CRON_WEEKDAY +
+            CRON_OPTIONAL_FIELD;
         private List<CronScheduleJob> _jobs = new List<CronScheduleJob>();
 
         public void AddJob(string name, IMessage message, params string[] cronExpressions)
@@ -42,8 +59,7 @@
                     s_log.Info("Randomized cron expression: " + cronExpressions[i]);
                 }
             }
-            var job = new CronScheduleJob(name, message, cronExpressions);
-            _jobs.Add(job);
+            _jobs.Add(new CronScheduleJob(name, message, cronExpressions));
         }
 
         /// <summary>
@@ -52,17 +68,12 @@
         /// <param name="cronExpr">Bestimmung Min und Uhrzeit für die Ausführung des CronJobs</param>
         public static string RandomizeCronExpr(string cronExpr)
         {
-            // Only the minute group of each match is replaced, and the text before and after it is
-            // kept. The group index counts from the start of the input, so the match start is
-            // subtracted from it. Example: "30 2 * * *" has group 1 "30" at offset 0 and becomes
-            // something like "17 2 * * *". Input that does not match is returned unchanged.
+            // Only the minute of each match is replaced. The pattern opens with the minute group,
+            // so the rest of the match starts right after the length of that group. Example:
+            // "30 2 * * *" has group 1 "30" and becomes something like "17 2 * * *". Input that
+            // does not match is returned unchanged.
             return Regex.Replace(cronExpr, CRON_JOB_REGEX, (_match) =>
-                {
-                    var _matchGroup = _match.Groups[1];
-                    var _val = RandomHelper.GetInt(0, 59).ToString();
-                    return $"{_match.Value.Substring(0, _matchGroup.Index - _match.Index)}{_val}{_match.Value.Substring((_matchGroup.Index - _match.Index) + _matchGroup.Length)}";
-
-                });
+                RandomHelper.GetInt(0, 59).ToString() + _match.Value.Substring(_match.Groups[1].Length));
         }
 
         public IEnumerable<IMessage> GetMessages(CancellationToken token)
@@ -73,11 +84,7 @@
             // would throw.
             foreach(var job in _jobs.Where(x => x.NextExecution <= DateTime.Now))
             {
-                if(token.IsCancellationRequested)
-                {
-                    s_log.Warn("Abort cron job task since cancellation has been requested.");
-                    token.ThrowIfCancellationRequested();
-                }
+                AbortIfCancelled(token, s_log.Warn);
                 // The finally block runs when the caller resumes or disposes the enumerator. The
                 // job is therefore rescheduled even if the consumer stops after taking this
                 // message.
@@ -90,9 +97,18 @@
                     job.EvalNextExecutionTime(DateTime.Now);
                 }
             }
-            if (token.IsCancellationRequested)
+            AbortIfCancelled(token, s_log.Debug);
+        }
+
+        /// <summary>
+        /// Logs and throws once cancellation has been requested, otherwise does nothing. The caller
+        /// picks the log level: a warning while a due job is still waiting, debug when none is left.
+        /// </summary>
+        private static void AbortIfCancelled(CancellationToken token, Action<object> log)
+        {
+            if(token.IsCancellationRequested)
             {
-                s_log.Debug("Abort cron job task since cancellation has been requested.");
+                log("Abort cron job task since cancellation has been requested.");
                 token.ThrowIfCancellationRequested();
             }
         }
@@ -101,20 +117,14 @@
         /// Cron messages have no sender to reply to, so responses and retries are refused, and Ack
         /// and Nack do nothing.
         /// </summary>
-        public bool CanSendResponse(IMessage request, object response)
-        {
-            return false;
-        }
+        public bool CanSendResponse(IMessage request, object response) => false;
 
         public void SendResponse(IMessage request, object response)
         {
 
         }
 
-        public bool AllowRetrials(IMessage request)
-        {
-            return false;
-        }
+        public bool AllowRetrials(IMessage request) => false;
 
         public void Ack(IMessage message)
         {
